When stepping back or forward through the monthly schedule records, going past either end loses the user's place. The page takes code 0 as the current schedule and loads whatever belongs to that code, and only then says the end was reached. Going past the last record also announces "Primeiro Registro!", which is the wrong end.

Reaching an end should only show the alert, "Primeiro Registro!" going back and "Último Registro!" going forward. The record on screen and the current schedule code should stay as they were, so the next step continues from there. Ordinary steps must behave as today.

Both helpers that step through schedule codes treat 0 as an ordinary code until the very end. Going back, the returned text is converted and written straight to App.Globais.CodigoCargaHoraria, then CarregaEscalaMensal runs with that same value, and only afterwards does a comparison with 0 trigger the alert. Yet 0 is plainly the signal that there is nothing further in that direction, because the alert text tied to it is about being at the first record. The signal is recognised, but after the state has already been overwritten.

Take a user on schedule 3, the first one, who steps back and gets "0". Today codigoCargaHoraria becomes 0, the global becomes 0, ListaItemsdadosCargaHoraria is replaced by the result of loading code 0, and then "Primeiro Registro!" appears. The comment beside the assignment says the stored code is where the next click starts, so the place is lost as well as the display. With the check moved ahead of the assignment, the same input shows "Primeiro Registro!" and returns; the global is still 3 and the list is the one already on screen.

Going forward has the same order problem plus a wrong message. A user on schedule 7, the last one, who steps forward and gets 0 has 0 stored, the schedule for 0 loaded, and then reads "Primeiro Registro!". The employee branch of the same method uses "Último Registro!" for the identical condition, so the intended wording for a forward step is already in the code. After the change the user sees "Último Registro!", the global remains 7 and nothing is reloaded.

I want the test for 0 directly after the conversion, before anything is written. I could instead keep the late alert and restore the previous code and list afterwards, but that means remembering both and still running a pointless load in between. I could also guard only the assignment to the global, but then the list would still be replaced and the screen would disagree with the stored code. Returning early keeps the two consistent because neither is touched.

In the forward helper I place the check above the branch on JanelaCargaHoraria rather than inside its first half. Both halves test the same variable against 0, and the message is right for a forward step whichever half would have run. That makes the two later alerts redundant, so they go, along with the comment noting that the halves used different texts. It does mean that the employee half of this helper also stops at 0 instead of carrying on with that code, which matches what an end of the list should do. Stepping through employees by its own route is a separate matter that probably deserves the same look, and I leave it out of this change.

Ordinary steps are unaffected. If the current code is 5 and the step gives 4, the conversion yields 4, the new condition is false, 4 is stored, and the schedule for 4 is loaded with the dates in the pickers, exactly as now. No alert appeared for such a value before and none appears after. The methods keep their signatures, and the page is still opened with a view model passed to its constructor, so the code that navigates here needs no adjustment.

One consequence is worth stating: at an end, the schedule on screen is not reloaded, so changing the picker dates and then stepping past the end does not refresh the current record for the new dates. It did not do so before either, since the load used code 0. A page that has no current schedule at all probably gets a starting code before these helpers run; how that start interacts with an immediate end still has to be checked, but the display then simply stays as it was.

A test should pin down both directions with a non-zero starting code: a step that returns 0 leaves App.Globais.CodigoCargaHoraria and ListaItemsdadosCargaHoraria alone, calls no load, and shows the text for that end. A second case with a normal returned code should confirm that the code is stored, the schedule loaded and no alert shown.

@@ -407,6 +407,16 @@
             if (FuncoesXm.IsNumeric(vcodigoretornado)== true)
             {
                 codigoCargaHoraria = Convert.ToInt32(vcodigoretornado);
+
+                // A returned code of 0 means there is no record before the current one, so the
+                // alert is all that happens: the stored code and the loaded schedule stay as they
+                // are.
+                if (codigoCargaHoraria == 0)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("Primeiro Registro!");
+                    return;
+                }
+
                 // Stored globally before reloading, so the next back or forward click starts from
                 // this code.
                 App.Globais.CodigoCargaHoraria = codigoCargaHoraria;
@@ -420,13 +430,6 @@
             // Reloads using the dates currently in the pickers, not the fixed one-month range
             // OnAppearing uses.
             _viewModel.ListaItemsdadosCargaHoraria = _viewModel.CarregaEscalaMensal(PickerDataInicial.Date, PickerDataFinal.Date, codigoCargaHoraria);
-
-            // A returned code of 0, for example "0" from VoltarRegistro, still loads the schedule
-            // for code 0 and then shows the alert.
-            if (codigoCargaHoraria == 0)
-            {
-                DependencyService.Get<IMessage>().ShortAlert("Primeiro Registro!");
-            }
         }
 
         /// <summary>
@@ -740,18 +743,19 @@
                 return;
             }
 
+            // A returned code of 0 means there is no record after the current one, so the alert is
+            // all that happens: the stored code and the loaded schedule stay as they are.
+            if (codigoaverificar == 0)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("Último Registro!");
+                return;
+            }
+
             if (App.Globais.JanelaCargaHoraria)
             {
 
                 App.Globais.CodigoCargaHoraria = codigoaverificar;
                 _viewModel.ListaItemsdadosCargaHoraria = _viewModel.CarregaEscalaMensal(PickerDataInicial.Date, PickerDataFinal.Date, codigoaverificar);
-
-                // In this branch a code of 0 gives "Primeiro Registro!", while the employee branch
-                // below gives "Último Registro!".
-                if (codigoaverificar == 0)
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("Primeiro Registro!");
-                }
             }
             else
             {
@@ -783,11 +787,6 @@
                     }
                 }
 
-                if (codigoaverificar == 0)
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("Último Registro!");
-                }
-
             }
         }
 
